Draining the reservoir only works properly when it is full or three quarters full. At half or one quarter the milk visibly sinks to empty while the stored level stays put. Each drain should use one quarter from any level above empty, so picture and stored level agree.

EmptyReservoir knows only two starting points. From level 4 or 3 it picks the next scale down and records the new level; from anything else the target Y is 0.01 and no flag changes. That suits an empty reservoir but not levels 2 and 1, where there is still milk to take. The mesh goes flat, yet the flag still claims the old quantity, so the player sees an empty tank that still counts as holding milk.

With S21_MILK_VOLUME_2 set, a call with duration 2 today lerps to Y 0.01 and leaves level 2 in place. It should lerp to 0.25 and record level 1. With S21_MILK_VOLUME_1 set, the target of 0.01 is already right, but the level stays at 1; it should become 0. Levels 4 and 3 keep their branches, and level 0 still ends at 0.01 with its flag untouched.

I extend the existing chain with two more branches rather than computing the scale from a level number. The levels are separate flags, and empty is drawn at 0.01 instead of zero, so a formula would need a lookup and a special case anyway. Because it is an else-if chain, setting the lower flag inside one branch cannot trigger the next one, so a call never drains more than one quarter. The summary comment has to change too, since it describes the two-level limit.

S21CheeseMachineBehaviour starts this coroutine with a duration of 2 and needs no change, but running it at half or one quarter now really costs milk. The cable cars ask UseMilk for one or two quarters, so they may be refused sooner after such a drain. That is the consistent outcome, though whether the player can always refill at that point still has to be checked. A test should pin the resulting flag and target scale for each of the five levels, plus the case with no volume flag set, which keeps the 0.01 target and sets nothing.

@@ -171,9 +171,9 @@
 	#region Public methods
 
 	/// <summary>
-	/// Steps down one quarter from level 4 or 3 and lerps to the matching scale. From any other
-	/// level the target Y is 0.01 and no flag changes. Waiting the full duration lets a caller that
-	/// yields on this coroutine resume after the animation.
+	/// Steps down one quarter from any level above empty and lerps to the matching scale. At level
+	/// 0, or with no volume flag set, the target Y is 0.01 and no flag changes. Waiting the full
+	/// duration lets a caller that yields on this coroutine resume after the animation.
 	/// </summary>
 	public IEnumerator EmptyReservoir(float duration)
 	{
@@ -188,6 +188,17 @@
 		{
 			newScale = 0.5f;
 			SetMilkFlagState(2);
+		}
+		else if(Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S21_MILK_VOLUME_2))
+		{
+			newScale = 0.25f;
+			SetMilkFlagState(1);
+		}
+		else if(Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S21_MILK_VOLUME_1))
+		{
+			// The last quarter leaves the reservoir empty, which is shown as 0.01 and not zero.
+			newScale = 0.01f;
+			SetMilkFlagState(0);
 		}
 
 		scaleLerpAnimation.Lerp(scaleLerpAnimation.transform.localScale, new Vector3(1.0f, newScale,  1.0f), duration);
